The strain gauge display mode setting accepts values that are not a mode at all. Assigning TSG_Undefined or a number outside the enum replaces a good mode, gets saved, and comes back on the next load, so the display has no quantity to show. Only position, voltage and force should ever be taken up. An unusable assignment should leave the current mode alone. An unusable stored or saved value should give way to the default, and comparison with the defaults should treat it as the default. Callers also need a way to learn which modes can be offered and to check one.

The section holds one value, and that value has one job: to say which quantity the strain gauge display shows. The enum has four members, but only three of them name a quantity. TSG_Undefined is 0, and its own comment says that this is also what a default-initialized struct holds. So the type has a built-in value meaning that nothing was chosen, and nothing in the setter, the read, the write or the comparison tells that value apart from a real mode.

The setter is the most direct way in. It stores whatever it is given, so assigning TSG_Undefined while the mode is TSG_Force throws the force mode away and leaves 0. Because the enum is backed by short, a cast from any 16-bit number also compiles, and a 7 is stored as readily as a 3. C# does not check enum casts, so the property is the first place where such a value can be caught.

The read has a fallback, but it covers less than it seems to. It passes defaults.DisplayMode to ReadValue, which probably uses it when the value is missing or cannot be parsed. The text TSG_Undefined is a perfectly good member name, though, so it most likely parses without trouble and comes back as 0. The fallback then never applies, and the section loads a mode that shows nothing. A numeric text outside the enum may well get through the same way, depending on how ReadValue parses, which still has to be checked.

The write closes the loop. It hands data.DisplayMode on unchanged, so an undefined mode held in memory goes to the settings and is there for the next read. One bad assignment can therefore outlive the session in which it happened. Correcting the setter alone would stop new cases but would leave already saved ones in force, so the read needs the same rule.

I want that rule in one place. A small private helper takes a mode and a fallback: it returns the mode if it names a quantity, otherwise the fallback if that does, and otherwise TSG_Voltage. The third step matters because the fallback is often a field of a struct passed in as a parameter, and a zeroed struct carries 0 there too. Without a last resort, the helper could replace one undefined value with another.

The last resort has to be the same mode a new section starts with, and today TSG_Voltage is written out separately in both constructors. A third literal would make it easy for them to drift apart. I give the default one private constant and let both constructors and the helper use it. The value stays TSG_Voltage, so a newly built section starts exactly as it does now.

Deciding what counts as a real mode could be done with Enum.IsDefined, but that accepts TSG_Undefined, since it is a declared member, so a second condition would be needed anyway. A range check from 1 to 3 would work today but ties the rule to the numbers. I prefer an explicit list of position, voltage and force. It also answers the other need: code that fills a selection list would otherwise enumerate the enum and have to know to leave out its first member. Exposing the list read-only, along with a check for a single mode, keeps that knowledge next to the enum.

For a bad assignment there are three plausible answers: throw, reset to the default, or keep the current mode. Throwing would turn an assignment that succeeds today into a failure, and a caller that passes on a raw number from a device could be caught out by it. Resetting to voltage would lose a valid choice because of an invalid one. Keeping the current mode is the mildest, so the setter passes its present value as the fallback. With TSG_Force in place, assigning TSG_Undefined gives TSG_Undefined today and TSG_Force afterwards; assigning TSG_Position gives TSG_Position both before and after.

For a stored value the right fallback is the defaults argument, because that is already what the read names for a missing value. If ReadValue returns 0 and the defaults hold TSG_Voltage, the section loads 0 today and TSG_Voltage afterwards. If it returns TSG_Force, the result is TSG_Force either way. The method still returns true when the child element exists, even if the value in it was unusable, because the section was found and has been given a mode.

The write resolves the mode in the same way before handing it on. This is not redundant with the setter, since the struct arrives as a parameter and can have been filled by something other than the property. The key, the explicit type argument and the defaults argument all stay as they are, so valid modes are saved just as before and the stored format does not move. Whether WriteValue leaves out a value equal to its default I do not know, but either outcome is sound: if the value is omitted, a later read falls back to the same mode.

The comparison has to follow, or it would disagree with the other two. At present a struct holding TSG_Undefined compares as different from defaults holding TSG_Voltage, although loading or saving it would now yield TSG_Voltage. I resolve both sides first and then keep the existing Equals call, so any field the struct gains later still takes part. Both arguments are structs passed by value, so adjusting them inside the method does not reach the caller. Two undefined sides are equal today and remain so, as both resolve to TSG_Voltage.

I leave the enum itself alone. Removing TSG_Undefined or renumbering the members would break code that names it and could change the meaning of saved values. The getter also stays a plain read. If some other path puts a zeroed struct into _data, the property still reports that honestly, while the write and the comparison treat it as the default. In that state a bad assignment also ends in a usable mode, because the present value fails the test and the helper reaches its last resort.

Existing callers should notice very little. The strain gauge settings collection creates this section with the parameterless constructor and returns it through its own DisplayMode method, and neither needs to change. The one visible difference on assignment is for code that deliberately sets TSG_Undefined to clear the mode, or passes a number outside the enum, which now has no effect. The task asks for that, and I say so in the comment on the property so that nobody is left puzzled by an assignment that seems to be ignored.

A test should pin the setter first: from TSG_Force, assign TSG_Undefined and then a cast 7, and expect TSG_Force after each, then assign TSG_Position and expect it to be taken. For the read, an element holding TSG_Undefined should load as TSG_Voltage and one holding TSG_Force should load as TSG_Force. Saving a struct with mode 0 and reading it back should give TSG_Voltage. The comparison deserves three cases against voltage defaults: undefined is equal, voltage is equal, and force is not. Finally, the offered list should hold exactly position, voltage and force in that order, so that a change to the list forces a decision about whether it belongs there.

@@ -4,10 +4,15 @@
  * sections: values live in _data, defaults live in _defaults, and the framework moves them to and
  * from a child XML element named by Name under the key "DisplayMode". Unlike the piezo step sizes,
  * this section is registered with UseEitherSettings.
+ *
+ * Only position, voltage and force are usable modes. TSG_Undefined and numbers outside the enum are
+ * not taken up: the setter keeps the current mode, and reading, writing and comparing use the
+ * default in their place.
  */
 using Thorlabs.MotionControl.PrivateInternal.Internal;
 using System.Xml;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Thorlabs.MotionControl.Tools.Common;
 
 namespace Thorlabs.MotionControl.PrivateInternal.Piezo
@@ -16,7 +21,9 @@
     {
         /// <summary>
         /// Backed by short, so each member is a 16-bit value. TSG_Undefined is 0, which is also
-        /// what a default-initialized struct holds.
+        /// what a default-initialized struct holds. It means that no mode has been chosen, so it is
+        /// not one of the SelectableDisplayModes. A new member that names a quantity has to be added
+        /// to that list as well.
         /// </summary>
         public enum TSG_Display_Modes : short
         {
@@ -31,12 +38,57 @@
             public TSG_Display_Modes DisplayMode;
         }
 
+        /// <summary>
+        /// The mode a new section starts with, and the last resort when neither a mode nor its
+        /// fallback names a quantity.
+        /// </summary>
+        private const TSG_Display_Modes DefaultDisplayMode = TSG_Display_Modes.TSG_Voltage;
+
+        private static readonly ReadOnlyCollection<TSG_Display_Modes> _selectableDisplayModes =
+            new ReadOnlyCollection<TSG_Display_Modes>(new TSG_Display_Modes[]
+            {
+                TSG_Display_Modes.TSG_Position,
+                TSG_Display_Modes.TSG_Voltage,
+                TSG_Display_Modes.TSG_Force
+            });
+
+        /// <summary>
+        /// The modes that name a quantity the display can show, in enum order. Use this list rather
+        /// than the enum's members when offering a choice, as it leaves out TSG_Undefined.
+        /// </summary>
+        public static ReadOnlyCollection<TSG_Display_Modes> SelectableDisplayModes
+        {
+            get { return _selectableDisplayModes; }
+        }
+
+        /// <summary>
+        /// True for position, voltage and force. False for TSG_Undefined and for any number cast to
+        /// the enum that has no member.
+        /// </summary>
+        public static bool IsSelectableDisplayMode(TSG_Display_Modes mode)
+        {
+            return _selectableDisplayModes.Contains(mode);
+        }
+
+        /// <summary>
+        /// Returns mode if it is selectable, otherwise fallback if that is selectable, otherwise
+        /// DefaultDisplayMode. The result is therefore always a selectable mode.
+        /// </summary>
+        private static TSG_Display_Modes ResolveDisplayMode(TSG_Display_Modes mode, TSG_Display_Modes fallback)
+        {
+            if (IsSelectableDisplayMode(mode))
+            {
+                return mode;
+            }
+            return IsSelectableDisplayMode(fallback) ? fallback : DefaultDisplayMode;
+        }
+
         internal DisplayModeSetting()
             : base(DeviceSettingsSectionIDs.StrainGaugeDisplayModeSetting, DeviceSettingsSectionBase.DeviceSettingsUseType.UseEitherSettings, "DisplayModeSetting",ReadWriteOptions.All)
         {
             _defaults = new DisplayModeSettingData()
             {
-                DisplayMode = TSG_Display_Modes.TSG_Voltage
+                DisplayMode = DefaultDisplayMode
             };
             _data = _defaults;
         }
@@ -49,7 +101,7 @@
         {
             _defaults = new DisplayModeSettingData()
             {
-                DisplayMode = TSG_Display_Modes.TSG_Voltage
+                DisplayMode = DefaultDisplayMode
             };
             _data = source._data;
         }
@@ -69,11 +121,14 @@
             return new DisplayModeSetting(this);
         }
 
-        // DisplayMode
+        /// <summary>
+        /// The quantity the display shows. Assigning a mode that is not selectable, such as
+        /// TSG_Undefined, has no effect and keeps the current mode.
+        /// </summary>
         public TSG_Display_Modes DisplayMode
         {
             get { return _data.DisplayMode; }
-            set { _data.DisplayMode = value; }
+            set { _data.DisplayMode = ResolveDisplayMode(value, _data.DisplayMode); }
         }
 
         public override void LogSettings(Dictionary<string, object> logCollection, bool overload)
@@ -92,7 +147,10 @@
             XmlElement childElement = XmlUtilities.GetChildElement(xmlElement, Name, false);
             if (childElement != null)
             {
-                data.DisplayMode = ReadValue<TSG_Display_Modes>(childElement, "DisplayMode", defaults.DisplayMode);
+                // A value can be present and still name no quantity, for example a saved
+                // TSG_Undefined. It is treated in the same way as a missing value.
+                TSG_Display_Modes storedMode = ReadValue<TSG_Display_Modes>(childElement, "DisplayMode", defaults.DisplayMode);
+                data.DisplayMode = ResolveDisplayMode(storedMode, defaults.DisplayMode);
                 return true;
             }
             return false;
@@ -108,7 +166,9 @@
 
             if (childElement != null)
             {
-                WriteValue<TSG_Display_Modes>(childElement, "DisplayMode", data.DisplayMode, defaults.DisplayMode);
+                // Never save a mode that ReadSettings would have to replace.
+                TSG_Display_Modes modeToStore = ResolveDisplayMode(data.DisplayMode, defaults.DisplayMode);
+                WriteValue<TSG_Display_Modes>(childElement, "DisplayMode", modeToStore, defaults.DisplayMode);
             }
         }
 
@@ -120,8 +180,14 @@
             _data = _defaults;
         }
 
+        /// <summary>
+        /// Compares the modes as they would be saved and loaded, so data without a selectable mode
+        /// equals the defaults. Both structs are copies, so the caller's values are not changed.
+        /// </summary>
         protected internal override bool Compare(DisplayModeSettingData data, DisplayModeSettingData defaults)
         {
+            data.DisplayMode = ResolveDisplayMode(data.DisplayMode, defaults.DisplayMode);
+            defaults.DisplayMode = ResolveDisplayMode(defaults.DisplayMode, DefaultDisplayMode);
             return data.Equals(defaults);
         }
         /// <summary>
